A long measuring session cannot be saved completely. The frame log holds only the newest 100000 frames, and saving to CSV always rewrites the whole file with whatever is still held. Saving again later therefore throws away early frames that the previous file still contained. It should be possible to save a session in steps, so that each step continues the same file with only the frames logged since the last one. The caller must also learn how many frames were lost between two steps. Plain saving and reading of the log must behave as they do today.

The queue is bounded: once mFrames holds MaxFrames entries, adding a frame first dequeues the oldest one. That is right for a process-wide log that would otherwise grow without end, but it makes the log a sliding window. Nothing records that a frame has left the window, so nobody can tell afterwards whether the log is complete or has been cut.

The CSV side makes this worse. saveCSV takes all frames that are held and passes them with the header to File.WriteAllLines, which replaces an existing file. A user who saves every few minutes to be safe does not get a growing file. Each save overwrites the last one, and after the window has moved on, the newer file lacks frames that the older one had. The only workaround is a separate directory per save, followed by merging overlapping files by hand.

Numbers make it concrete. Say 60000 frames are logged and saved: the file has the header and 60000 lines. The session goes on to 150000 frames and the user saves again. Today the log then holds frames 50001 to 150000, and the file is rewritten with the header and 100000 lines. Frames 1 to 50000 were on disk a moment ago and are now gone for good.

The missing piece is a position in the stream of frames that survives the dropping. I get it from one counter, mAddedCount, which goes up with every enqueue under the same lock. Because frames only leave at the front, mAddedCount minus mFrames.Count is always the number of frames that are no longer held. That single subtraction tells where the window starts, so individual frames need no number of their own and the frame classes stay as they are.

On top of that I want two ways of reading. One returns the whole log together with the position behind its last frame, both taken under one lock, so that no frame can slip in between. The other, getFramesAfter, takes a position, returns what followed it, moves the position to the end and reports how many frames in between were no longer held. The existing getFrames() without arguments keeps its body and its result.

Saving then follows the same split. An overload of saveCSV starts the file and hands out the position, and appendCSV continues it. In the example, the first save yields position 60000. At 150000 frames, 50000 are no longer held, so of the 100000 held frames the first 10000 are already in the file and are skipped. The remaining 90000 are appended, nothing is reported as missed, and the file ends up with the header and 150000 lines.

If the caller waits too long, the loss becomes visible instead of silent. With position 60000 and 170000 frames logged, 70000 are no longer held, so 10000 were never saved. All 100000 held frames are appended and missed is 10000. I return this number rather than writing a marker line into the file, because a line that is not a frame would break whatever reads these CSV files.

The obvious alternative is to write each frame to disk inside addFrame. I decide against it because it would put file access on the thread that adds frames, which is probably a communication thread with timing of its own, and an IO error would surface there, where nobody can react sensibly. Raising MaxFrames only moves the limit and costs memory for everyone. With steps, the caller chooses the thread and the moment, and exceptions reach the code that asked for the save.

The position belongs to the caller and not to the queue. Two consumers, such as a view and a file, can then follow the same log independently. It also settles the failure case: appendCSV works on a copy and assigns the caller's position only after the write has succeeded. If the file is locked by a spreadsheet, the call throws and the next attempt covers the same frames again. A write that breaks off halfway, for example on a full disk, can leave some lines that the retry repeats; I accept that, since duplicates are better than a hole.

Clearing needs a decision. If the counter went back to zero, every position held by a caller would point into the future. So clear leaves the counter alone and only empties the queue. Frames cleared before a step fetched them count as missed, which is correct from the point of view of the file: they are not in it. A position below zero or beyond the counter cannot have come from this log, and getFramesAfter rejects it with ArgumentOutOfRangeException instead of guessing.

The file itself can also disappear between two steps, or the caller can switch to another directory. appendCSV therefore checks whether the file exists and, if not, creates it with the header, so the result is still a readable log. If nothing new has been logged, no lines are added. Both File.WriteAllLines and File.AppendAllLines use UTF-8 without a byte order mark by default, so continuing a file does not mix encodings.

For existing callers nothing moves. saveCSV(directory) forwards to the new overload and produces the same header, the same lines and the same returned path. The frame classes for the individual protocols already supply toCSV, and concrete queues such as CCPFrameQueue inherit the new methods without any work. I build the lines in one small helper so that the full save and the continued one cannot drift apart, and I note on toCSV that it must yield a single line, which saving already relies on.

Getting the steps in often enough remains the caller's job: at least one per MaxFrames frames. A FrameAdded handler can count frames to decide that, and since the event is raised after the lock is released, it may even read the log itself. Skipping the known frames walks over up to 100000 queue entries under the lock. That is a plain memory walk and no worse in kind than the full copy getFrames makes, so I see no need to replace Queue<T> with a hand-written ring buffer.

Tests should use a small test queue and pin down the arithmetic at the edges: a step with nothing new, a position exactly at the start of the window with missed 0, and one frame before it with missed 1. They should also check a step after clear, an out-of-range position, and that the position stays put when the write throws. For the files, a save followed by two steps should equal a single full save as long as nothing has been dropped, with the header appearing exactly once.

@@ -73,6 +73,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The frame as a single line of the CSV log, without line break.
+        /// </summary>
         public abstract string toCSV();
 
         public abstract string toClipboard();
@@ -80,18 +83,24 @@
 
     /// <summary>
     /// Process-wide log of the frames of one protocol, holding the last MaxFrames frames.
+    /// Longer sessions can be saved in steps: start the file with saveCSV, continue it with appendCSV.
     /// </summary>
     public abstract class FrameQueue<T> where T : Frame
     {
         public const int MaxFrames = 100000;
 
         private readonly Queue<T> mFrames = new Queue<T>();
+        /// <summary>
+        /// Number of frames ever added, including dropped and cleared ones; guarded by mFrames.
+        /// </summary>
+        private long mAddedCount;
 
         public abstract string LogFileName { get; }
         public abstract string LogFileCSVHeader { get; }
 
         /// <summary>
         /// Raised for each added frame with the frame and its kind (E_TYPE).
+        /// The log is not locked meanwhile, so handlers may read it.
         /// </summary>
         public event Action<T, ushort> FrameAdded;
 
@@ -102,6 +111,7 @@
                 if (mFrames.Count >= MaxFrames)
                     mFrames.Dequeue();
                 mFrames.Enqueue(frame);
+                mAddedCount++;
             }
             FrameAdded?.Invoke(frame, type);
         }
@@ -115,6 +125,42 @@
                 return mFrames.ToArray();
         }
 
+        /// <summary>
+        /// The logged frames, oldest first, together with the position behind the last of them.
+        /// </summary>
+        /// <param name="position">Position to pass to getFramesAfter to get the frames that follow.</param>
+        public T[] getFrames(out long position)
+        {
+            lock (mFrames)
+            {
+                position = mAddedCount;
+                return mFrames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The frames logged since position, oldest first.
+        /// </summary>
+        /// <param name="position">Position of an earlier call; moved behind the last logged frame.</param>
+        /// <param name="missed">Number of frames since position that were dropped or cleared before this call.</param>
+        public T[] getFramesAfter(ref long position, out long missed)
+        {
+            lock (mFrames)
+            {
+                if (position < 0 || position > mAddedCount)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                // frames leave the queue only at its front, so this many are no longer held
+                long gone = mAddedCount - mFrames.Count;
+                missed = Math.Max(0, gone - position);
+                int known = (int)Math.Max(0, position - gone);
+                position = mAddedCount;
+                return mFrames.Skip(known).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the log. Positions handed out before stay valid.
+        /// </summary>
         public void clear()
         {
             lock (mFrames)
@@ -127,9 +173,43 @@
         /// <returns>The path of the written file.</returns>
         public string saveCSV(string directory)
         {
+            long position;
+            return saveCSV(directory, out position);
+        }
+
+        /// <summary>
+        /// Like saveCSV(directory), and starts a file that appendCSV can continue.
+        /// </summary>
+        /// <param name="position">Position behind the last saved frame, to pass to appendCSV.</param>
+        /// <returns>The path of the written file.</returns>
+        public string saveCSV(string directory, out long position)
+        {
             string path = Path.Combine(directory, LogFileName);
-            File.WriteAllLines(path, new[] { LogFileCSVHeader }.Concat(getFrames().Select(f => f.toCSV())));
+            File.WriteAllLines(path, toCSVLines(getFrames(out position), true));
             return path;
+        }
+
+        /// <summary>
+        /// Appends the frames logged since position to LogFileName in directory; a missing file is
+        /// created with the header. To miss no frame, call it at least once per MaxFrames added frames.
+        /// </summary>
+        /// <param name="position">Position of the previous step; moved on only if writing succeeds.</param>
+        /// <param name="missed">Number of frames since position that were dropped or cleared unsaved.</param>
+        /// <returns>The path of the written file.</returns>
+        public string appendCSV(string directory, ref long position, out long missed)
+        {
+            string path = Path.Combine(directory, LogFileName);
+            long next = position;
+            T[] frames = getFramesAfter(ref next, out missed);
+            File.AppendAllLines(path, toCSVLines(frames, !File.Exists(path)));
+            position = next;
+            return path;
+        }
+
+        private IEnumerable<string> toCSVLines(T[] frames, bool withHeader)
+        {
+            IEnumerable<string> lines = frames.Select(f => f.toCSV());
+            return withHeader ? new[] { LogFileCSVHeader }.Concat(lines) : lines;
         }
     }
 }
